Project descriptions that point at their program or HMI file with an absolute path are handled badly today. An absolute Program path is refused with the message that the path to the code file is unknown, even when the file exists. An absolute HMI path is silently ignored, so the project opens with no HMI at all. Projects that share a program or panel from a common folder cannot run. Absolute paths should work just like paths relative to the project folder: they are checked for existence, used, and report the same errors when missing.

Right now the project reader resolves the Program and HMI entries in two separate blocks near the end of `ExtractProjectPaths`. Both blocks test `System.IO.Path.IsPathRooted` and only handle the relative case. For the code file, the condition is `codeFilePath != null && !IsPathRooted(codeFilePath)`, so a rooted path falls into the `else` branch. That branch throws "Required path to AVCODE file is unknown.", the same error a project with no Program entry at all would get. For the HMI file, the outer `if (hmiPath != null)` is followed by an inner `if (!IsPathRooted(hmiPath))` that has no `else`. A rooted HMI path therefore drops out without any message, and `hmiDocument` stays at the null it was given at the top of the method.

The comments beside these blocks state the behaviour openly ("only relative code paths are accepted", "A rooted HMI path is kept but not loaded"). So this is deliberate restriction, not an accident in the condition. Still, it is a real gap. The error for an absolute code path is misleading, because the path is known; it is just not looked at. The HMI case is worse: a project that names an HMI file runs without one and nobody is told. One project may well keep its program or panel in a shared folder, and an absolute path is the natural way to write that.

What I want is one rule for both entries. A relative path is anchored at the folder that holds the project file, as it is today. A rooted path is taken as written. After resolving, both go through the checks that exist now. The code file must exist, or "Code file: \"{0}\" does not exist." is thrown. The HMI file must exist, or "The HMI definition file {0} doesn't exist!" is thrown. If it exists it is loaded into `hmiDocument`. The "Required path to AVCODE file is unknown." error stays, but only for the case it describes: no Program entry, or one whose `Path` is blank after trimming.

The resolution step is the same for both entries, so I put it in a small private static helper that takes the project folder and a path. If the path is rooted it returns it unchanged. Otherwise it returns `System.IO.Path.Combine(projectFolder!, path)`, the exact expression the relative branches use now. That keeps the resolved string for relative entries identical to today's value. This matters because the code path is appended to the `Files` list of `localMacrofilterLibraries` and ends up with the runtime.

I considered calling `Path.Combine` for everything, since it already returns the second argument when that argument is rooted. That would work, but it hides the rule inside a framework detail. I also considered normalising with `Path.GetFullPath`. I am not doing that, because it would change the string produced for relative entries such as `..\Shared\Main.avcode`, which today pass through `Combine` without being normalised. An explicit `IsPathRooted` check followed by `Combine` says what is meant and leaves existing output alone.

The HMI loading also moves into its own private helper. It does the existence check, creates the `XmlDocument`, loads it through a `StreamReader` in a `using`, and returns it. Once the inner `IsPathRooted` test is gone, the HMI block at the call site is just two steps: resolve, then load. The error text and its format argument stay exactly as they are. The only visible difference is that a rooted HMI path now reaches that check instead of being skipped.

For the code file I restructure the condition instead of stacking another branch onto it. A null `codeFilePath` throws the "unknown" error first. Then the path is resolved, checked for existence and appended. The appending still happens after the loop over `Lib` entries, so the comment saying the code file always ends the file list stays true. The order of failures stays the same. The code-file errors are still raised before anything is done with the HMI path, because the two blocks keep their positions. A project with both a missing code file and a missing HMI file still reports the code file.

An example with a project at `D:\Projects\Line1\Line1.avproj`. Take a Program entry `Main.avcode` and an HMI entry `Panel.avhmi`, both present. Today this gives `D:\Projects\Line1\Main.avcode` as the last element of `Files` and a loaded HMI document. After the change it gives exactly the same.

Now change the Program entry to `C:\Shared\Main.avcode`. Today the method throws "Required path to AVCODE file is unknown." After the change it checks `C:\Shared\Main.avcode`, appends it to `Files` if it exists, and otherwise throws the code-file-missing message with that path. With an HMI entry of `C:\Shared\Panel.avhmi` and a valid relative program, today's call returns with `hmiDocument` null. After the change it returns the loaded panel, or throws "The HMI definition file C:\Shared\Panel.avhmi doesn't exist!".

One edge case is that on Windows `IsPathRooted` is also true for drive-relative forms like `\data\Main.avcode` or `C:Main.avcode`. Those are not fully qualified, and taking them as written means `File.Exists` resolves them against the process's current drive or directory. I keep the `IsPathRooted` test anyway. It is the test the code uses today, and it matches what `Path.Combine` would do with such a path. I say so in a comment on the helper, so the behaviour for these odd forms is stated rather than accidental. Treating them specially would mean inventing a rule no project file is known to depend on.

Other edges stay as they are. Blank paths are still turned into null before resolution, so a blank HMI entry still means no HMI and a blank Program entry still means the "unknown" error. `projectFolder` keeps its current role and its null-forgiving use inside `Combine`. For rooted paths it is not touched at all. `Lib` entries are added to the list as trimmed strings without resolution, and `UserFilters` entries are resolved through their own parser. Neither is part of this problem, so both stay untouched.

Several comments have to change because the new code makes them false. The two that say rooted paths are rejected or ignored go away. The comment next to `projectFolder` gains a clause saying absolute paths are used as written. The method's doc comment gets remarks describing the path rule, plus a line for `hmiDocument` saying it is null only when no HMI file is listed. Before, it could also be null for a rooted path, which a reader of the old comment had to know about.

For callers, the executor calls `CommonUtils.ExtractProjectPaths(fileName, out hmiDocument, ...)` with the same signature. The difference it can notice is deliberate. Projects with absolute Program paths now load instead of throwing. Projects with absolute HMI paths now hand back a real document, or fail loudly when the file is missing instead of quietly running without a panel. The signature, the out parameters and all message texts stay the same.

A test should pin down four things. First, a relative Program entry resolves to `Combine(projectFolder, path)` and is the last item in `Files`. Second, an absolute Program entry to an existing file is appended unchanged. Third, an absolute Program entry to a missing file throws the code-file-missing message carrying that absolute path, not the "unknown" message. Fourth, a missing or blank Program entry still throws the "unknown" message. For the HMI side it should cover an absolute existing HMI file yielding a non-null document whose root matches the file, and an absolute missing one throwing the HMI message with the path. It should also check that a project without an HMI entry still returns null.

@@ -15,11 +15,17 @@
     ///<summary>
     /// Extract paths to hmi document, macrofilters file etc. from avp project
     ///</summary>
+    ///<remarks>
+    /// Program and HMI entries may be written relative to the project folder or as absolute paths;
+    /// both forms are checked for existence, and an absolute HMI file is loaded like a relative one.
+    ///</remarks>
+    ///<param name="hmiDocument">The loaded HMI definition, or null when the project lists no HMI file.</param>
     public static void ExtractProjectPaths(string projectFile, out XmlDocument hmiDocument, out string autoPreview,
         out string programVersion, out List<UserFiltersLibraryDescription> localDllLibraries,
         out Struct localMacrofilterLibraries, ref string startUpMacro)
     {
-        // Relative code and HMI paths are resolved against this folder, not the working directory.
+        // Relative code and HMI paths are resolved against this folder, not the working directory;
+        // absolute ones are used exactly as written.
         var projectFolder = System.IO.Path.GetDirectoryName(projectFile);
         string hmiPath = null;
         string codeFilePath = null;
@@ -106,36 +112,52 @@
         else
             autoPreview = null;
 
-        // A rooted code path also lands in the else branch, so only relative code paths are
-        // accepted.
-        if (codeFilePath != null && !System.IO.Path.IsPathRooted(codeFilePath))
-        {
-            codeFilePath = System.IO.Path.Combine(projectFolder!, codeFilePath);
-            if (!System.IO.File.Exists(codeFilePath))
-                throw new ApplicationException(string.Format(Translator.Tr("Code file: \"{0}\" does not exist."), codeFilePath));
+        // Only a missing or blank Program entry counts as an unknown code path; relative and
+        // absolute entries are both resolved and checked below.
+        if (codeFilePath == null)
+            throw new ApplicationException(Translator.Tr("Required path to AVCODE file is unknown."));
 
-            // The code file is appended after the Lib entries, so it always ends the file list.
-            localMacrofilterLibraries["Files"].asList().Add(new Amr.String(codeFilePath));
-        }
-        else
-            throw new ApplicationException(Translator.Tr("Required path to AVCODE file is unknown."));
+        codeFilePath = ResolveProjectPath(projectFolder, codeFilePath);
+        if (!System.IO.File.Exists(codeFilePath))
+            throw new ApplicationException(string.Format(Translator.Tr("Code file: \"{0}\" does not exist."), codeFilePath));
+
+        // The code file is appended after the Lib entries, so it always ends the file list.
+        localMacrofilterLibraries["Files"].asList().Add(new Amr.String(codeFilePath));
 
 
         if (hmiPath != null)
         {
-            // A rooted HMI path is kept but not loaded, leaving hmiDocument null.
-            if (!System.IO.Path.IsPathRooted(hmiPath))
-            {
-                hmiPath = System.IO.Path.Combine(projectFolder!, hmiPath);
-                if (System.IO.File.Exists(hmiPath))
-                {
-                    hmiDocument = new XmlDocument();
-                    using (var sr = new System.IO.StreamReader(hmiPath))
-                        hmiDocument!.Load(sr);
-                }
-                else
-                    throw new ApplicationException(string.Format(Translator.Tr("The HMI definition file {0} doesn't exist!"), hmiPath));
-            }
+            // Relative and absolute HMI paths are loaded alike; a missing file is always an error.
+            hmiPath = ResolveProjectPath(projectFolder, hmiPath);
+            hmiDocument = LoadHmiDocument(hmiPath);
         }
     }
+
+    ///<summary>
+    /// Resolve a path written in the project description: relative paths are anchored at the
+    /// project folder, rooted paths are returned unchanged.
+    ///</summary>
+    private static string ResolveProjectPath(string projectFolder, string path)
+    {
+        // On Windows a drive-relative path such as "\data\main.avcode" is rooted as well and is
+        // therefore resolved against the current drive, just as Path.Combine would do.
+        if (System.IO.Path.IsPathRooted(path))
+            return path;
+
+        return System.IO.Path.Combine(projectFolder!, path);
+    }
+
+    ///<summary>
+    /// Load the HMI definition from an already resolved path.
+    ///</summary>
+    private static XmlDocument LoadHmiDocument(string hmiPath)
+    {
+        if (!System.IO.File.Exists(hmiPath))
+            throw new ApplicationException(string.Format(Translator.Tr("The HMI definition file {0} doesn't exist!"), hmiPath));
+
+        var document = new XmlDocument();
+        using (var sr = new System.IO.StreamReader(hmiPath))
+            document.Load(sr);
+        return document;
+    }
 }
